The context menu opened from the keyboard lands in the wrong place whenever the diagram is zoomed. A part scrolled out of view can be treated as visible, so the menu opens outside the diagram, while a part still partly on screen can be treated as hidden, so the menu jumps to the corner. It also drifts by the diagram's own position in its parent, and a part cut off at the left or top pulls the menu out with it. The menu should open at the selected part, always inside the visible diagram area, at any zoom.

The keyboard menu has no mouse position to rely on, so it derives one from the selected node. It takes the node's top-left corner in model coordinates, converts it to client coordinates, builds a rectangle from it and asks IsInValidShortCutMenu whether that rectangle is wholly outside the diagram. If it is, the menu goes to the view origin; otherwise it goes to the node's corner. The plan is sound, but the numbers fed into it come from two different coordinate systems.

The first mix is in nodeRect. Its position is point after ConvertFromModelToClientCoordinates, which takes zoom and scrolling into account, but its width and height come straight from BoundingRectangle, which is in model units. The two agree only when one model unit is one pixel. Zoomed out, the rectangle is too large and a hidden node appears to reach into the view; zoomed in, it is too small and a node that is partly on screen can look hidden.

The second mix runs the other way, in IsInValidShortCutMenu. There the size of AutoScrollBounds is added to View.Origin and the sum is converted to client coordinates. The origin is a model position, but AutoScrollBounds is probably a size in pixels, since it describes the control's scroll area. Converting the sum scales that size by the zoom, so the right and bottom limits move away from the real edges of the control.

Take a conversion that subtracts the origin and multiplies by the zoom, an origin of (200,0), and a node spanning x 50 to 150 and y 20 to 60 at 50 percent. The node's client left is -75 and its true client right is -25, so it is hidden. The present rectangle ends at -75 plus 100, which is 25, so the check calls it valid and the menu is placed around x -75, outside the diagram. With both corners converted, the right side is -25, the check reports it as outside, and the menu goes to the view origin at (0,0).

At 200 percent with the same origin, a node spanning x 130 to 230 and y 20 to 60 has a client left of -140 and a true right of 60, so part of it is showing. The present rectangle ends at -40, and the menu jumps to the corner at (0,0). With the converted far corner the node counts as visible and the menu opens at (0,40), level with the node's top. The far limit fails in a similar way: with an 800 pixel wide area at 200 percent, the present limit works out at 1600, so a node starting at client x 900 passes as visible. Measured against the client area, the limit is 800 and that node is correctly reported as outside.

For the node I compute the far corner in model coordinates before point is overwritten, then convert it the same way as the near corner. I prefer this to multiplying the size by a magnification factor. The converter already knows about zoom and scrolling, and perhaps about measurement units too, so a separate factor would be a second version of the same rule that could drift from the first. Building the rectangle from two converted corners keeps one source of truth.

For the diagram I use ClientRectangle for the right and bottom, because it is already in the coordinates the comparison needs and requires no conversion. The left and top still come from the converted view origin rather than from zero. If the control reserves a strip along those sides, for rulers say, the origin probably lands just inside it, and the present code already relies on that point as its fallback. Keeping it means the fallback position does not move.

The visible branch has two further faults. It adds configDiagram.Location to a point that is already in the diagram's client coordinates. The screen conversion that follows probably starts from that same client space, so the control's offset within its parent is counted twice. The fallback branch adds nothing, which suggests the shift is not a deliberate margin. If the diagram sits at (0,0) in its parent, dropping it changes nothing; if it sits at (0,30), the menu currently opens 30 pixels too low.

The other fault is partial overlap. IsInValidShortCutMenu deliberately accepts a node that only partly overlaps the area, and that is right, but the menu is then anchored to a corner that may itself be off screen. A node cut off on the left gives a negative x even at normal zoom. I raise x and y to at least the left and top of the visible area. No clamp is needed on the right or bottom, because a node that passes the check cannot start beyond those limits. I do not treat partial overlap as invalid, since sending the menu to the view origin would lose its link to the node.

Both the check and the clamp need the same area, so it is computed in one private helper. The signature of IsInValidShortCutMenu stays as it is and the order and strictness of its comparisons stay too, so a node that only touches an edge still counts as visible. ShowNodeContextMenu is called without arguments and with mouse event data elsewhere in the program, and the parameterless form keeps its signature, so those calls still compile.

For a fully visible node at normal zoom in a diagram located at (0,0), the position is the same as before. What changes is the position when the view is zoomed, when the diagram is offset in its parent, or when the node is cut off at the left or top. The offset and cut-off cases show up even without zoom, which is worth knowing when checking the result by hand.

A test should drive the parameterless method through a small derived control and read MouseLocation from the open-menu event, turned back into client coordinates. It should pin down the hidden node at 50 percent, the partly visible node at 200 percent, a node just past the right edge when zoomed in, and a diagram placed away from its parent's corner. A fully visible node at 100 percent belongs there as well, to show that the ordinary case keeps its position. I have not run any of this yet, and the meaning I give to AutoScrollBounds still has to be checked against the control library.

@@ -554,6 +554,7 @@
 
         /// <summary>
         /// キー入力コンテキストメニュー表示用に呼ぶ。(※基本的に右クリックから直接呼ばないこと。)
+        /// メニューの表示開始位置は、ダイヤグラムの表示領域内とする。
         /// </summary>
         protected void ShowNodeContextMenu()
         {
@@ -609,23 +610,31 @@
                 point.Y = pinPoint.Y - pinPoinOffset.Height;
             }
 
+            // BoundingRectangle is sized in model units, so the far corner is worked out here,
+            // while the point is still in model coordinates.
+            PointF nodeEdgePoint = new PointF(point.X + node.BoundingRectangle.Width, point.Y + node.BoundingRectangle.Height);
+
             // Converts model coordinates to the diagram's client coordinates, which take zoom and
-            // scrolling into account.
+            // scrolling into account. Both corners are converted, so the rectangle has the size
+            // the node really has on the screen.
             point = configDiagram.Controller.ConvertFromModelToClientCoordinates(point);
-
-            RectangleF nodeRect = new RectangleF(point.X, point.Y, node.BoundingRectangle.Width, node.BoundingRectangle.Height);
+            nodeEdgePoint = configDiagram.Controller.ConvertFromModelToClientCoordinates(nodeEdgePoint);
+
+            RectangleF nodeRect = RectangleF.FromLTRB(point.X, point.Y, nodeEdgePoint.X, nodeEdgePoint.Y);
+            RectangleF visibleArea = GetVisibleDiagramArea();
             // If the node's rectangle lies wholly outside the diagram's visible area, the menu is
             // placed at the client position of the view origin instead.
             if (IsInValidShortCutMenu(nodeRect))
             {
-                point = configDiagram.Controller.ConvertFromModelToClientCoordinates(configDiagram.View.Origin);
+                point = visibleArea.Location;
             }
             else
             {
-                // Otherwise the point is shifted by the diagram control's Location before the
-                // screen conversion below.
-                point.X = point.X + configDiagram.Location.X;
-                point.Y = point.Y + configDiagram.Location.Y;
+                // A partly visible node can have its top-left corner outside the visible area, so
+                // the point is moved to the nearest position inside it. The point is already in
+                // the diagram's client coordinates and needs no shift by the control's Location.
+                point.X = Math.Max(point.X, visibleArea.Left);
+                point.Y = Math.Max(point.Y, visibleArea.Top);
             }
 
             OpenContextMenuEventArgs eventArgs = new OpenContextMenuEventArgs();
@@ -639,6 +648,23 @@
         }
 
         /// <summary>
+        /// ダイヤグラムの表示領域をクライアント座標で取得する。
+        /// </summary>
+        /// <returns>表示領域(クライアント座標)</returns>
+        private RectangleF GetVisibleDiagramArea()
+        {
+            // The left and top come from the view origin, which is a model position and has to be
+            // converted.
+            PointF startPoint = configDiagram.Controller.ConvertFromModelToClientCoordinates(configDiagram.View.Origin);
+
+            // The right and bottom are the control's own client edges. They are already in client
+            // coordinates and do not depend on the zoom.
+            Rectangle clientRect = configDiagram.ClientRectangle;
+
+            return RectangleF.FromLTRB(startPoint.X, startPoint.Y, clientRect.Right, clientRect.Bottom);
+        }
+
+        /// <summary>
         /// Picks the node the keyboard context menu is anchored to. A lone label maps to its Pair.
         /// With several nodes, it scans backward from the last and returns the first one that is
         /// not a label. For [PartA, LabelB, LabelC] this returns PartA. If every node is a label,
@@ -693,29 +719,24 @@
             bool isInValid = false;
 
             // ダイヤグラムの表示領域を取得する。
-            PointF diagramStartPoint = configDiagram.Controller.ConvertFromModelToClientCoordinates(configDiagram.View.Origin);
-
-            // The far corner is computed in model coordinates by adding AutoScrollBounds' size to
-            // the view origin, then converted to client coordinates like the start point.
-            PointF diagramEdgePoint = new PointF(configDiagram.View.Origin.X + configDiagram.AutoScrollBounds.Width, configDiagram.View.Origin.Y + configDiagram.AutoScrollBounds.Height);
-            PointF convertedDiagramEdgePoint = configDiagram.Controller.ConvertFromModelToClientCoordinates(diagramEdgePoint);
+            RectangleF visibleArea = GetVisibleDiagramArea();
 
             // Checks each side in turn: wholly left of the start, right of the edge, above the
             // start or below the edge. For example, a rectangle spanning x 10 to 30 with the start
             // at x 40 is invalid.
-            if (diagramStartPoint.X > nodeRect.Right)
+            if (visibleArea.Left > nodeRect.Right)
             {
                 isInValid = true;
             }
-            else if (convertedDiagramEdgePoint.X < nodeRect.Left)
+            else if (visibleArea.Right < nodeRect.Left)
             {
                 isInValid = true;
             }
-            else if (diagramStartPoint.Y > nodeRect.Bottom)
+            else if (visibleArea.Top > nodeRect.Bottom)
             {
                 isInValid = true;
             }
-            else if (convertedDiagramEdgePoint.Y < nodeRect.Top)
+            else if (visibleArea.Bottom < nodeRect.Top)
             {
                 isInValid = true;
             }
